At shutdown the daemon removes its lock file whatever the file contains. If a replacement daemon has already started with the same lock file, the outgoing one deletes the replacement's record, and scripts can no longer find the running process. Shutdown should leave the file in place, with a warning in the log, when it names another process that is still running, and otherwise remove it as now.

The daemon writes its process id to a lock file at startup, and the handler that runs at process exit removes that file. The removal goes straight to File.Delete inside a try block and never looks at what the file says. That is fine while one process uses the path, but it breaks on an overlapping restart. Both the loader and the cache server start through LaunchUnixDaemon with a lock file path of their own choosing, so two generations of the same server sharing a path is an ordinary situation.

Suppose the outgoing daemon is process 4100 and its replacement, 4250, has already put its id in the file. Today 4100 finishes its cleanup and deletes the file, so 4250 keeps running with no lock file. With the check in place, 4100 reads 4250, finds that process alive, logs a warning with the path and the id, and leaves the file. If the file still says 4100, the id matches the current process and the file is deleted exactly as before.

I could refuse to delete anything that doesn't hold our own id, but that is stricter than needed. A failed write at startup is only logged, so the file may be empty or may still hold the id of a process that died long ago. Those leftovers are cleaned up at shutdown today and should still be. So text that doesn't parse as an integer counts as unowned, and an id only counts as someone else's if Process.GetProcessById finds it. That call throws ArgumentException when no such process is running, which I translate into "not owned". Refusing to start when the file is already taken would be another route, but it would turn lock file trouble into a startup failure, and the header comment promises that never happens.

The check belongs inside the existing try block, because reading the file can fail just as deleting it can. A read error then gets the existing warning about being unable to remove the lock file, and shutdown carries on. The side effect is that a file we could delete but not read now stays behind, which I accept because its owner is unknown. Two gaps remain. The read and the delete are not atomic, so a replacement that writes its id between them, or is caught with the file still empty, can still lose it. A dead daemon's id may also have been reused by an unrelated process, in which case a stale file is kept. Neither seems worth real file locking here.

The header comment says the lock file is removed unconditionally, so it needs the exception spelled out. A test should pin down four contents at shutdown: our own id, the id of a live child process, the id of a child that has exited, and an empty file. Only the live child's id should leave the file on disk.

@@ -1,7 +1,8 @@
 /*
  * Runs the server as a Unix daemon: it writes the process id to a lock file, initializes the
  * runner, then blocks the calling thread on a shared monitor. When the default load context starts
- * unloading at process exit, the handler cleans up the runner, removes the lock file and pulses
+ * unloading at process exit, the handler cleans up the runner, removes the lock file unless it
+ * holds the id of another running process, and pulses
  * the monitor, which lets LaunchUnixDaemon return. Lock file errors are only logged, so they never
  * stop startup or shutdown.
  */
@@ -56,6 +57,14 @@
 
             try
             {
+                int ownerId;
+                if (IsOwnedByOtherProcess(fileName, out ownerId))
+                {
+                    mLog.WarnFormat("Lock file '{0}' not removed: it belongs to running process {1}",
+                        fileName, ownerId);
+                    return;
+                }
+
                 File.Delete(fileName);
             }
             catch (Exception ex)
@@ -63,6 +72,29 @@
                 mLog.WarnFormat("Unable to remove lock file '{0}': {1}",
                     fileName, ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        static bool IsOwnedByOtherProcess(string fileName, out int ownerId)
+        {
+            // A file without a valid process id belongs to nobody.
+            if (!int.TryParse(File.ReadAllText(fileName), out ownerId))
+                return false;
+
+            if (ownerId == Process.GetCurrentProcess().Id)
+                return false;
+
+            try
+            {
+                using (Process.GetProcessById(ownerId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process is running with that id: the file is a stale leftover.
+                return false;
             }
         }
 
